The settings screen saves every slider and toggle change as soon as it happens. There is no way to back out: someone who drags a slider by mistake or tries a few values has to remember and set the old numbers by hand before going back to the title. The screen should offer an optional "undo changes" button. It restores every setting, both counts and toggles, to what it was when the screen opened, and updates the labels to match. The button should be enabled only while something actually differs from those opening values.

The screen writes through. Each slider and toggle handler, such as OnMainTalkChangeed or OnDebguViewChangeed, passes the new value straight to the matching static setter on GlobalSettings, and the slider handlers also refresh the labels. Nothing keeps the values the settings had when the screen opened, so once a value moves the old one is gone. That is the gap I want to close. I will add a way to return to the state the player entered with, without changing how every change is saved at once.

To revert, I need a snapshot. I will keep five private fields: three ints for the main-talk, extra and pick counts, and two bools for debug view and VR mode. The question is when to fill them. After setting the slider's maximum, Start checks GetMainTalkCountMax against MainTalkSequenceSize and may reset the stored value to MainTalkCountDefault. It then attaches listeners and pushes the stored values into the controls. I will capture the snapshot after all of that, reading it back from the getters. If the stored main-talk count was over the sequence size, the snapshot then holds the default, not the invalid number. Reverting should never put an out-of-range value back, so this ordering matters.

A second detail comes from the existing comment in Start. The listeners are attached before the controls are set, so the assignments fire the handlers whenever a value differs. If the handlers also refresh the button state, they would compare against a snapshot that is still all zeros and false. I will guard this with an initialCaptured flag. The button refresh does nothing until the snapshot exists. Right after capturing and refreshing the labels, Start calls it once so the button starts in the correct state. I will extend that comment so it stays true: the handlers still write the same value back and refresh the labels, and the button is left alone until the capture.

The button is a new public Button field, RevertButton. I keep it optional. The scene is built in the editor, and existing scenes will not have it assigned yet, so a missing reference must not break the screen. The refresh method returns early when the field is null. Otherwise it sets interactable to the result of a small comparison that checks all five current values against the snapshot. I read the current values from the stored settings, not from the controls, because those are what the rest of the game uses.

Every handler gets one more call to refresh the button. That includes the two toggle handlers, which today do not even update labels. Without this, flipping VR mode would leave the button disabled even though there is something to undo. The label refresh stays where it is, and only the slider handlers call it, as now.

The revert method is public so it can be hooked to a button's click event in the inspector, the same way ButtonPush is presumably wired. It does nothing if the snapshot has not been taken. Otherwise it assigns the snapshot values to the three sliders and two toggles, which fires the normal handlers for any control whose value changes. A control that already shows its opening value raises no event. If the stored value ever drifted from what the control shows, for example through the float-to-int truncation in the handlers, the handlers would never write it. So the method also calls the five setters directly with the snapshot values. Writing a value that is already stored is harmless. After that it refreshes the labels and the button.

I considered another approach: stop saving on every change and save only when ButtonPush leaves the screen. That would change how settings behave today. Nothing on the screen would persist unless the player left through that button, which is a bigger behavioural change than an undo. I also considered resetting to defaults, but only MainTalkCountDefault is used in these lines, and "back to how it was" is what a mistaken drag actually needs. A snapshot taken on entry uses only the getters and setters the screen already calls.

Here is an example under the current code. The player enters with main talk 5, extra 3, pick 1, debug view off and VR off. They drag the extra slider to 6. OnExtraChangeed stores 6 and the label reads 6 〜 8. To get back, they have to find 3 again by hand. With the change, the snapshot holds 5, 3, 1, false, false. After the drag, the comparison sees extra 6 against 3, so the button becomes interactable. Pressing it sets ExtraSlider to 3, the handler stores 3, the direct setters write all five opening values, the label reads 3 〜 5 again, and the button goes back to non-interactable.

A second example covers the reset in Start. Say the stored main-talk count is above MainTalkSequenceSize. Start stores MainTalkCountDefault right after setting the slider's maximum, the slider shows the default, and the snapshot records the default. If the player then moves that slider and reverts, the count returns to the default, not to the old out-of-range number, which the slider could not have displayed anyway.

Nothing a caller relies on changes. The public field names, the handler names and ButtonPush stay as they are. The labels keep their exact texts, and the order of steps in Start is unchanged apart from the capture added before the label refresh and the button refresh added at its end. Other code refers to the object only by its name "SettingGUI", both to look it up and to check that it is active, and that name is untouched. Scenes that never assign the new button behave exactly as before, because the refresh returns early and nothing calls the revert.

Edge cases remain. Reverting while nothing has changed leaves every value as it is and still rewrites the same values. Toggling a setting on and then off again returns it to its opening value, so the comparison reports no change and the button disables itself again. That is the behaviour a player would expect. The snapshot is per visit: leaving and reopening the screen takes a fresh one in Start.

A test should pin down four things. The button is non-interactable right after Start. It becomes interactable after changing any one of the five settings, including each toggle on its own. Reverting restores all five stored values and the three label texts. And a stored main-talk count above the sequence size reverts to MainTalkCountDefault, not to the original value.

@@ -22,6 +22,16 @@
     public Text MainTalkText;
     public Text ExtraText;
     public Text PickText;
+    // Optional; when assigned it is interactable only while a setting differs from its value on entry.
+    public Button RevertButton;
+
+    // Values the settings held when this screen opened, restored by RevertChanges.
+    private int initialMainTalkCount;
+    private int initialExtraCount;
+    private int initialPickCount;
+    private bool initialDebugView;
+    private bool initialVRMode;
+    private bool initialCaptured = false;
 
     // Use this for initialization
     void Start ()
@@ -43,14 +53,23 @@
 		
         // The listeners are already attached, so these assignments fire the change handlers
         // whenever a value differs, writing the same value back and refreshing the labels.
+        // The revert button is left alone until the entry values are captured below.
         MainTalkSlider.value = GlobalSettingsData.GetMainTalkCountMax();
         ExtraSlider.value = GlobalSettingsData.GetExtraCountMax();
         PickSlider.value = GlobalSettingsData.GetPickCountMax();
         DebugViewToggle.isOn = GlobalSettings.GetDebugView();
         VRModeToggle.isOn = GlobalSettings.GetVRMode();
 
+        // Captured after the out-of-range reset, so reverting never restores an invalid count.
+        initialMainTalkCount = GlobalSettingsData.GetMainTalkCountMax();
+        initialExtraCount = GlobalSettingsData.GetExtraCountMax();
+        initialPickCount = GlobalSettingsData.GetPickCountMax();
+        initialDebugView = GlobalSettings.GetDebugView();
+        initialVRMode = GlobalSettings.GetVRMode();
+        initialCaptured = true;
 
         updateLabel();
+        updateRevertButton();
 
     }
 	
@@ -64,26 +83,31 @@
         // The float is truncated; a whole-number slider yields exact counts.
         GlobalSettings.SetMainTalkCountMax((int)value);
         updateLabel();
+        updateRevertButton();
     }
     public void OnExtraChangeed(float value)
     {
         GlobalSettings.SetExtraCountMax((int)value);
         updateLabel();
+        updateRevertButton();
     }
     public void OnPickChangeed(float value)
     {
         GlobalSettings.SetPickCountMax((int)value);
         updateLabel();
+        updateRevertButton();
     }
 
     public void OnDebguViewChangeed(bool value)
     {
         GlobalSettings.SetDebugView(value);
+        updateRevertButton();
     }
 
     public void OnVRModeChangeed(bool value)
     {
         GlobalSettings.SetVRMode(value);
+        updateRevertButton();
     }
 
     private void updateLabel()
@@ -93,6 +117,50 @@
         // stored 3 shows as 3 〜 5.
         ExtraText.text = "つぶやきの発生回数： " + GlobalSettingsData.GetExtraCountMax() + " 〜 " + (GlobalSettingsData.GetExtraCountMax() + 2) + " 回";
         PickText.text = "ほじくりの回数： " + GlobalSettingsData.GetPickCountMax() + " 〜 " + (GlobalSettingsData.GetPickCountMax() + 2) + " 回";
+    }
+
+    private bool HasChanges()
+    {
+        return GlobalSettingsData.GetMainTalkCountMax() != initialMainTalkCount
+            || GlobalSettingsData.GetExtraCountMax() != initialExtraCount
+            || GlobalSettingsData.GetPickCountMax() != initialPickCount
+            || GlobalSettings.GetDebugView() != initialDebugView
+            || GlobalSettings.GetVRMode() != initialVRMode;
+    }
+
+    private void updateRevertButton()
+    {
+        if (RevertButton == null || !initialCaptured)
+        {
+            return;
+        }
+        RevertButton.interactable = HasChanges();
+    }
+
+    // 変更を取り消すボタンが押されたとき
+    public void RevertChanges()
+    {
+        if (!initialCaptured)
+        {
+            return;
+        }
+
+        MainTalkSlider.value = initialMainTalkCount;
+        ExtraSlider.value = initialExtraCount;
+        PickSlider.value = initialPickCount;
+        DebugViewToggle.isOn = initialDebugView;
+        VRModeToggle.isOn = initialVRMode;
+
+        // A control already showing its entry value raises no event, so the stored values are
+        // written directly as well.
+        GlobalSettings.SetMainTalkCountMax(initialMainTalkCount);
+        GlobalSettings.SetExtraCountMax(initialExtraCount);
+        GlobalSettings.SetPickCountMax(initialPickCount);
+        GlobalSettings.SetDebugView(initialDebugView);
+        GlobalSettings.SetVRMode(initialVRMode);
+
+        updateLabel();
+        updateRevertButton();
     }
 
     // メニューに戻るボタンが押されたとき
